A join seat does not come up in the state that is stored for its player. A seat built in code receives OnEnable while AddComponent is still running, before the player, chooser and screens are assigned. The restore then reads the wrong player's data or fails on empty fields. Start later sends a stored Waiting player to Pending, while a seat placed in the scene sends the same player to Choosing. A seat restored into Pending, Naming or Waiting can also show the team chooser wrongly. Every seat should restore the same way, with the right screens.

The restore logic sits in OnEnable. It copies a stored team into the chooser's CurrentTeam. If the stored status is Waiting, it releases the colour and calls SetStatus(PlayerStatus.Choosing). Start then fills LazyFuckingLookup. It has its own check that turns a stored Waiting into Pending, and it finishes with UpdateBasedOnStatus. The file's own comment says OnEnable runs before Start on first enable. For a seat placed in the scene, that means OnEnable has already turned Waiting into Choosing by the time Start looks, so the Pending branch in Start never runs.

A seat built in code behaves differently. The menu calls seat.AddComponent<CharacterRegister>() and only then assigns MahPlayer, ReportTo, the sprites, ActiePress, MahTeamChoser, ReadyScreenz and NameScreenz. Unity runs Awake and OnEnable inside AddComponent. So OnEnable reads PlayerResources for the default value of MahPlayer, not for the seat's real player. If that default player has a stored team or a Waiting status, OnEnable calls MahTeamChoser.GetComponent on a field that is still null. That probably throws, and the engine logs it. If the default player has neither, OnEnable does nothing. Start then sees the real player's Waiting and moves it to Pending, with the colour still claimed. The same stored data gives a different result depending on how the seat was made.

The root cause is that the first restore runs at a moment when the component may not be wired yet. Start is the first callback that is sure to run after the code that added the component has finished, because it runs before the component's first Update. So the first restore belongs in Start. Later enables, when a seat is switched off and on during the scene, can still restore in OnEnable, because by then every field is set.

I move the restore body into a private RestoreStoredStatus method. I add a private bool, Restored, which Start sets after its own restore. OnEnable returns at once while Restored is false and calls RestoreStoredStatus otherwise. Start fills the lookup, calls RestoreStoredStatus and sets the flag. The dead Waiting-to-Pending branch goes away. For scene-placed seats, its only effect today is to be skipped. Keeping it live would turn the OnEnable rule, "Waiting goes back to Choosing with the colour released", into two contradicting rules. The Start comment about syncing visuals is replaced to match.

Another option would be to guard OnEnable with null checks on MahTeamChoser. That hides only half the problem. A code-built seat would still skip the first restore, Start would still route Waiting to Pending, and OnEnable would still read the wrong player. A third option is to have the menu assign the fields before enabling the component. That moves the burden onto every caller, and it would not fix the diverging rule in Start. Deferring to Start fixes both kinds of seat in one place.

RestoreStoredStatus also needs to refresh the visuals when the stored status is not Waiting. Today Start does that with UpdateBasedOnStatus, but a re-enable in the middle of the scene never refreshes anything unless the status is Waiting. So the method calls SetStatus(Choosing) for Waiting, which refreshes through SetStatus, and calls UpdateBasedOnStatus directly for every other status. Start's final refresh then comes from this call, and a re-enabled seat gets the same treatment.

Restoring straight into a status exposes a second weakness. UpdateBasedOnStatus assumes the seat arrived from the previous status in the normal flow. Only NotIn and Choosing call MahTeamChoser.SetActive. Pending marks the chooser as chosen and hides the selector, but does not switch it on. Naming and Waiting do not touch the chooser at all. Moving step by step through Act1 makes this invisible, because Choosing has already activated the chooser. A seat that starts in Pending, Naming or Waiting instead shows the chooser in whatever state it was built in, perhaps inactive, perhaps with its selector visible.

So Pending now calls MahTeamChoser.SetActive(true) before it sets SelectionMade and calls HideSelector. Naming and Waiting do the same three things: activate the chooser, set SelectionMade to true, and call HideSelector. Both statuses come after a team is picked, so the chooser should look the way it does in Pending. I do not set the chooser's SpriteRenderer colour to white in these cases, as Choosing does. After a selection the chooser may well be tinted by the choice, and resetting it would be a new behaviour rather than a fix.

SetActive(true) comes first in each case on purpose. HideSelector, and anything TeamChooser does in its own OnEnable, should act on an active object. On the normal path these calls change nothing that is visible. Going from Choosing to Pending, the chooser is already active and its selector is hidden exactly as before. Going from Pending to Naming, or from Naming back to Pending through NameSignIn's SetStatus(PlayerStatus.Pending), the chooser stays active and hidden. Going from Pending to Waiting, the same holds.

Here is one worked example. A seat for Shree is built in code, and PlayerResources holds Shree as Waiting with a team set. The default player has no team and status NotIn. Today, OnEnable during AddComponent sees nothing to do. Start finds Shree Waiting and calls SetStatus(PlayerStatus.Pending). The ready screen appears, the colour stays claimed and the chooser's CurrentTeam is never restored. With the new code, OnEnable returns at once because Restored is false. Start sets CurrentTeam from Shree's stored team, releases the colour and calls SetStatus(PlayerStatus.Choosing). Shree is back on the team chooser with the selector shown, just as a scene-placed seat would be.

A second example: the default player has a stored team. Today the first line inside OnEnable's team check calls GetComponent on a null MahTeamChoser during AddComponent. With the new code, nothing runs in OnEnable before Start, so all reads use the assigned player and chooser.

There are edge cases to consider. If something calls SetStatus on this component before its Start runs, it would still act on whatever is wired at that time. The only other caller I know of is NameSignIn, which does so only while the player is Naming, well after Start. Another component's Start that reads this player's status between OnEnable and this Start would now see a stored Waiting one step later than before. That is probably harmless, but it still needs checking. Disabling and re-enabling after Start goes through OnEnable as before, and also refreshes the screens for non-Waiting statuses.

The Restored flag is never reset. It only records that the fields have been wired once. The names callers rely on stay unchanged: MahPlayer, the public GameObjects and sprites, SetStatus and LostColor. Update and its input routing are not touched.

A test should build a seat in code, the way the menu does, for each stored status. For Waiting, it should expect Choosing with the colour released and the stored team in CurrentTeam. For Pending, Naming and Waiting reached later, it should check that the chooser is active with its selector hidden. It should also confirm that AddComponent with an unassigned chooser throws nothing, and that disabling and re-enabling a Waiting seat after Start still sends it to Choosing.

@@ -37,10 +37,30 @@
 	Dictionary<Players,string> LazyFuckingLookup;
 
 	/// <summary>
-	/// Unity runs this before Start on first enable. It restores a team already stored for the
-	/// player, and a player found Waiting is sent back to Choosing with their colour released.
+	/// Set at the end of Start. Until then OnEnable leaves the restore to Start, because the
+	/// fields above may not be filled in yet when the first OnEnable runs.
+	/// </summary>
+	bool Restored;
+
+	/// <summary>
+	/// Unity runs this before Start on first enable, and a seat built in code gets it straight
+	/// from AddComponent, before its fields are assigned. So the first restore is left to Start;
+	/// later enables restore here.
 	/// </summary>
 	void OnEnable()
+	{
+		if(!Restored)
+		{
+			return;
+		}
+		RestoreStoredStatus();
+	}
+
+	/// <summary>
+	/// Restores a team already stored for the player, and a player found Waiting is sent back to
+	/// Choosing with their colour released. Any other stored status is shown as it is.
+	/// </summary>
+	void RestoreStoredStatus()
 	{
 		if(PlayerResources.GetPlayerTeam(MahPlayer) != Teams.None)
 		{
@@ -52,7 +72,10 @@
 			MahTeamChoser.GetComponent<TeamChooser>().RelinquishColorChoice();
 			SetStatus(PlayerStatus.Choosing);
 		}
-
+		else
+		{
+			UpdateBasedOnStatus();
+		}
 	}
 
 	void Awake()
@@ -69,14 +92,11 @@
 		LazyFuckingLookup.Add(Players.Shree,"Three");
 		LazyFuckingLookup.Add(Players.Fuor,"Four");
 
-		if(PlayerResources.GetPlayerStatus(MahPlayer) == PlayerStatus.Waiting)
-		{
-			SetStatus(PlayerStatus.Pending);
-
-		}
-
-		// Syncs visuals with whatever status is stored, even if Start changed nothing.
-		UpdateBasedOnStatus();
+		// The first restore happens here rather than in OnEnable, once every field is wired. A
+		// stored Waiting goes back to Choosing with the colour released, as later enables do, and
+		// any other status just has its visuals synced.
+		RestoreStoredStatus();
+		Restored = true;
 
 
 	}
@@ -116,8 +136,9 @@
 			NameScreenz.SetActive(false);
 			break;
 		case PlayerStatus.Pending:
-			// The chooser stays active in Pending, but its selector is hidden and marked as
-			// chosen.
+			// The chooser is active in Pending, but its selector is hidden and marked as chosen.
+			// It is switched on here too, so a seat restored straight into Pending shows it.
+			MahTeamChoser.SetActive(true);
 			MahTeamChoser.GetComponent<TeamChooser>().SelectionMade = true;
 			MahTeamChoser.GetComponent<TeamChooser>().HideSelector();
 			ActiePress.GetComponent<SpriteRenderer>().sprite = ReadySprity;
@@ -128,6 +149,11 @@
 			NameScreenz.SetActive(false);
 			break;
 		case PlayerStatus.Naming:
+			// Naming comes only after a team is chosen, so the chooser shows as it does in
+			// Pending, even when the seat is restored straight into Naming.
+			MahTeamChoser.SetActive(true);
+			MahTeamChoser.GetComponent<TeamChooser>().SelectionMade = true;
+			MahTeamChoser.GetComponent<TeamChooser>().HideSelector();
 			PlayerResources.PlayerUnRegName(MahPlayer);
 			ActiePress.GetComponent<SpriteRenderer>().enabled = false;
 			ActiePress.GetComponent<Flash>().enabled = false;
@@ -136,6 +162,10 @@
 			NameScreenz.SetActive(true);
 			break;
 		case PlayerStatus.Waiting:
+			// Waiting also follows a chosen team; the chooser shows as it does in Pending.
+			MahTeamChoser.SetActive(true);
+			MahTeamChoser.GetComponent<TeamChooser>().SelectionMade = true;
+			MahTeamChoser.GetComponent<TeamChooser>().HideSelector();
 			ActiePress.GetComponent<SpriteRenderer>().sprite = Waiting;
 			ActiePress.GetComponent<SpriteRenderer>().enabled = true;
 
